The back ghost only ever shoots at one enemy each time it fires: the nearest one it can hit. When several enemies are in reach, the others are ignored until the next cooldown, and nothing on the component lets a designer change that. We would like a per-prefab setting for how many different enemies a single firing aims at, nearest first, with one bullet for each. No enemy should get two bullets from the same firing, and the cooldown should still be spent once. Ghosts that leave the setting alone must behave as they do now.

FireProjectile asks GetClosestEnemyHitByRaycast for a single GameObject, returns if it is null, and otherwise spawns one bullet aimed at that object before calling ResetCooldown. The number of targets is therefore fixed by the shape of the code: one return value, one Instantiate, one cooldown. The only targeting value I can see to tune beside the prefab and cooldown fields is fireRange, and a longer range does not make the ghost deal with a crowd any better.

The search already does most of the work a wider volley needs. It gathers air and ground enemies into allEnemies and examines a hit for each one, but it keeps only a running minimum in closestDistance and closestEnemy. Every other enemy it could have shot at is found and then thrown away. So the need is not for a second search but for keeping the hits and choosing from them at the end.

I add a serialized integer, targetsPerVolley, next to fireRange, with a default of 1. Existing prefabs have no stored value for it, so Unity leaves them with the initializer and they keep firing one bullet. The Min(1) attribute stops the inspector from accepting zero or a negative number, which would otherwise give a ghost that never fires. If code ever forced a zero in, Take would return nothing and the ghost would simply stay silent, so I do not need a second guard.

Calling the present single-target search several times with an exclusion list would also work, but it would repeat the tag lookups and the whole loop for each bullet. Firing extra bullets at fixed angles around the nearest enemy would be simpler still, yet it would not aim at anyone in particular. Collecting the hits once and sorting them costs one pass, and System.Linq is already imported here for Concat, so ordering and taking the first few fits the file.

The subtle part is duplicates. The object that is kept is the one the hit reports, hit.collider.gameObject, not the enemy the loop is currently looking at. When one enemy stands in front of another, both iterations can report the front one. With a single target that is harmless, because the minimum is the same object either way. With several targets it would send two bullets at the same enemy, so I drop repeats with Distinct after sorting. Each enemy then keeps its place by its shortest hit distance.

Take enemies A, B and C with hits at distances 2, 3.5 and 4, and a fourth enemy D standing behind A, so that its hit reports A again at 2.1. The present lines settle on A with closestDistance 2 and fire one bullet. With the new setting at 1, the sorted hits are A, A, B, C, the repeat disappears, and only A is taken, the same result. At 3 the ghost fires at A, B and C. At 4 it still fires three bullets, because D is not what any ray reached, and I think a smaller volley is better than doubling up on A.

Ties deserve a check, since the default has to match today. The present comparison is a strict less-than, so the first of two equally distant hits wins. OrderBy is a stable sort, so the earlier hit stays first there as well. With two enemies both at distance 3, the one that comes first in allEnemies is chosen before and after.

The spawning code moves into its own method, FireProjectileAt, which takes the target and does what the body of FireProjectile does now: instantiate, work out the direction, hand it to DirectionChecker, and scale from the prefab's localScale. Because the scale is read from the prefab and not from a previous bullet, it does not compound across a volley. ResetCooldown stays in FireProjectile, after the loop, so three bullets spend one cooldown and not three. With an empty list the method returns before that call, exactly as the null check does today.

The search method now returns a list, so I rename it to the plural form; it is private, so no other class can depend on the old name. The class summary says the targeting is the same as GhostBackBehaviour, which stops being the whole truth once this option exists, so I mend it too. One limit remains: distinctness is by GameObject, so an enemy with tagged colliders on several child objects would count more than once. Whether any enemy prefab is built that way still has to be checked.

A play mode test should pin down the default first: several reachable enemies, one bullet, aimed at the nearest. Then, with the setting at 3, it should expect three bullets towards three different enemies, fewer when fewer can be hit, and a single bullet when two enemies stand in line. It should also confirm that a volley starts the cooldown once and that no reachable enemy means no bullet and no cooldown.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Same targeting as GhostBackBehaviour, plus a split effect and sound when the ghost is destroyed.
+/// Same targeting as GhostBackBehaviour by default, with an option to shoot at several enemies at once,
+/// plus a split effect and sound when the ghost is destroyed.
 /// </summary>
 public class GhostBackBehaviourE : ProjectileWeaponBehaviour
 {
@@ -12,6 +14,9 @@
 
     [SerializeField]
     private float fireRange = 5f; // The max range for target detection
+
+    [SerializeField, Min(1)]
+    private int targetsPerVolley = 1; // How many different enemies are shot at each time the ghost fires
 
     private Quaternion rotation;
 
@@ -62,16 +67,28 @@
 
     private void FireProjectile()
     {
-        // Find the closest enemy and direction if no valid enemy is found
-        GameObject closestEnemyInRange = GetClosestEnemyHitByRaycast();
-        if (closestEnemyInRange == null)
+        // Find the closest enemies that can be hit, nearest first
+        List<GameObject> targets = GetClosestEnemiesHitByRaycast();
+        if (targets.Count == 0)
         {
             return; // No enemy in range, don't fire
         }
 
-        // Calculate direction towards the closest enemy
+        // One bullet per target, so the volley is smaller when fewer enemies can be hit
+        foreach (GameObject target in targets)
+        {
+            FireProjectileAt(target);
+        }
+
+        // The whole volley spends a single cooldown
+        ResetCooldown();
+    }
+
+    private void FireProjectileAt(GameObject target)
+    {
+        // Calculate direction towards the target
         GameObject projectileObj = Instantiate(projectilePrefab, transform.position, Quaternion.identity);
-        Vector2 directionToEnemy = (closestEnemyInRange.transform.position - transform.position).normalized;
+        Vector2 directionToEnemy = (target.transform.position - transform.position).normalized;
 
         // Throws if the projectile prefab lacks GhostBulletBackBehaviour.
         projectileObj.GetComponent<GhostBulletBackBehaviour>().DirectionChecker(directionToEnemy);
@@ -81,19 +98,19 @@
         float sizeMultiplier = BaseStats.instance.CurrentAttackSize;
 
         projectileObj.transform.localScale = originalScale * sizeMultiplier;
-
-        ResetCooldown();
     }
 
-    private GameObject GetClosestEnemyHitByRaycast()
+    /// <summary>
+    /// Returns up to targetsPerVolley different enemies, nearest first; empty if none can be hit.
+    /// </summary>
+    private List<GameObject> GetClosestEnemiesHitByRaycast()
     {
         // Find all enemies with the specified tags
         GameObject[] airEnemies = GameObject.FindGameObjectsWithTag("AirEnemy");
         GameObject[] groundEnemies = GameObject.FindGameObjectsWithTag("GroundEnemy");
         GameObject[] allEnemies = airEnemies.Concat(groundEnemies).ToArray();
 
-        GameObject closestEnemy = null;
-        float closestDistance = float.MaxValue;
+        List<RaycastHit2D> enemyHits = new List<RaycastHit2D>();
 
         // Create a LayerMask to include only "AirEnemy", "GroundEnemy", and "Wall" layers
         int layerMask = LayerMask.GetMask("AirEnemy", "GroundEnemy", "Wall");
@@ -108,24 +125,22 @@
 
             if (hit.collider != null)
             {
-                // If the ray hits an enemy and calculate its distance
+                // Keep the hit only if the ray reached an enemy and not a wall
                 if (hit.collider.tag == "AirEnemy" || hit.collider.tag == "GroundEnemy")
                 {
-                    float distance = hit.distance;
-
-                    // Update the closest enemy if the current hit distance is shorter
-                    if (distance < closestDistance)
-                    {
-                        closestDistance = distance;
-                        closestEnemy = hit.collider.gameObject;
-                    }
+                    enemyHits.Add(hit);
                 }
    
             }
         }
 
-        // Return the closest enemy (or null if no enemies were hit within range)
-        return closestEnemy;
+        // An enemy standing in front of others is hit by several rays, so repeats are dropped
+        return enemyHits
+            .OrderBy(enemyHit => enemyHit.distance)
+            .Select(enemyHit => enemyHit.collider.gameObject)
+            .Distinct()
+            .Take(targetsPerVolley)
+            .ToList();
     }
 
     private void OnApplicationQuit()
